The vault service interface misdescribes some of its own members. EditRecord calls its optional vault argument the old vault, while the implementing service treats that same argument as the new one, so anyone following the interface passes the wrong vault. Several other descriptions talk about a whole group of methods but are attached only to the first, leaving the rest with no description at all.

Each of these members should state its own contract, and the EditRecord argument should carry the meaning and name the service gives it. Calls that pass arguments by position must keep working unchanged.

The worst of this sits in EditRecord. The interface declares its last argument as `string oldVault = null`, and the comment above it repeats that name without saying what the vault is for. The implementation in VaultsService declares the same position as `string newVault = null`. C# lets an implementing method use different parameter names, so the compiler says nothing, and the two sides disagree about whether the string means where the record comes from or where it goes.

Code that works against IVaultsService sees the interface's name, not the implementation's. Take a record that lives in vault "A" and should end up in "B". Under the present declaration a careful caller reads `oldVault` and writes `EditRecord(item, edited, "A")`. The service receives "A" as its `newVault`, so the record is probably sent to the vault it is already in and the move is lost. With the argument declared as `newVault`, the same caller writes `EditRecord(item, edited, "B")`, which is what the service's own parameter name asks for.

I trust the implementation's name over the interface's for two reasons. The body that consumes the value sits behind that name, and the neighbouring bulk method, EditMassRecordsRecord, already takes `Vault newVault = null`. RecordGridViewModel passes a variable called `newItemVault` to that bulk method, which fits the reading of a destination. Whether the string in EditRecord is a vault name or a UUID is not settled by the signature, so the comment should only say which vault it denotes and leave the format to be checked in the service.

I could keep `oldVault` and explain in the comment that it really means the new vault. That leaves a declaration that contradicts its own description, and completion popups would go on offering the wrong word. Renaming the parameter in the service to match the interface would be worse, since it would spread the wrong meaning into the side that has it right. So the interface's parameter becomes `newVault`, with type, position and default untouched.

The rename has one visible cost. A call through the interface that spells out `oldVault:` stops compiling, while one that spells out `newVault:` starts to compile. Positional calls are unaffected, and so are calls that omit the argument and get null. It is the last parameter and the only optional one, so there is nothing to skip over and little reason for anyone to name it. I still want to search the solution for `oldVault:` before finishing. A compile error there would at least be a useful prompt to look at which vault is being passed.

The second weakness is where the group comments are attached. An XML summary belongs only to the member directly below it. The text saying that soft delete, restore and hard delete each have two overloads therefore appears on `SoftDeleteRecord(InternalNavigationRecordItem recordItem)` alone. Someone hovering over `HardDeleteRecord(RecordType recordType, Vault vault)` gets no description, and someone hovering over the first soft delete reads about restoring and hard deleting. The bulk members in that run, RestoreMassRecord and HardDeleteMassRecords, are not mentioned at all.

The same thing happens in four smaller spots. GetProblemsByType carries the remark that GetAllVaultsTagCollection is synchronous too, while the latter has nothing. The first InitVaultInvites and the first ConnectSharedVault each describe both overloads, and ChangePermissionForVaultUser speaks for the invite variant as well. In each case I want every member to have a summary of its own that says what distinguishes it: a Vault object or a UUID string, a user of the vault or an invite, a navigation item or a RecordType plus Vault.

I keep these summaries to what the signatures and names support. It is tempting to add what `true` and `false` mean for the delete and restore calls, or whether a hard delete needs a prior soft delete, but that depends on the service's bodies and would have to be checked there first. A confident comment that turns out wrong would be the very problem I am fixing. The uneven parameter names in this area, such as `vaultUUUID` or `recordItem` for an array, are clumsy but do not reverse a meaning, so I leave them rather than widen the compatibility question.

No signature gains or loses a parameter, no member is added, and no return type moves, so VaultsService still satisfies the interface as it stands. That is also why I prefer not to introduce a separate move operation here: it would force a change on every implementer to cure what is a naming error.

A test can pin the important part by reflection. It should take EditRecord from IVaultsService, assert that its third parameter is called `newVault`, is optional and defaults to null, and compare that name with the one on the VaultsService method. Today that comparison gives `oldVault` against `newVault` and fails; with the new declaration both sides read `newVault`. The summaries need only a read through the tooltips, one member at a time.

@@ -21,8 +21,8 @@
         bool IsAllVaultSelected { get; set; }
 
         /// <summary>
-        /// GetProblemsByType and GetAllVaultsTagCollection are synchronous, unlike the category and
-        /// trash queries, which return tasks.
+        /// Synchronous query for the items that match the given problem keys; it returns the list
+        /// itself, not a task.
         /// </summary>
         List<InternalNavigationVRItem> GetProblemsByType(List<string> keys);
 
@@ -30,6 +30,10 @@
 
         List<Vault> GetAll();
 
+        /// <summary>
+        /// Synchronous query for the items with the given tag across all vaults; it returns the list
+        /// itself, not a task.
+        /// </summary>
         List<InternalNavigationVRItem> GetAllVaultsTagCollection(string Tag);
 
         Task<IEnumerable<InternalNavigationVRItem>> GetCategoryTypeCollection(CategoryType categoryType);
@@ -54,10 +58,13 @@
         Task<bool> ChangeVaultName(Vault vault, string newName);
 
         /// <summary>
-        /// Two overloads: one takes a Vault object, the other a vault UUID string.
+        /// Initializes the invites of the vault given as a Vault object.
         /// </summary>
         Task InitVaultInvites(Vault vault);
 
+        /// <summary>
+        /// Initializes the invites of the vault given by its UUID string.
+        /// </summary>
         Task InitVaultInvites(string vaultUUUID);
 
         Task<bool> CreateRecord(Vault vault, RecordType newRecordType);
@@ -65,9 +72,10 @@
         Task<bool> ImportRecords(Vault vault, RecordType[] newRecordType);
 
         /// <summary>
-        /// oldVault is an optional string that is null by default.
+        /// Edits one record. newVault is an optional string for the vault the record should end up
+        /// in, not the vault it comes from; it is null by default.
         /// </summary>
-        Task<bool> EditRecord(InternalNavigationRecordItem recordItem, RecordType editedRecordType, string oldVault = null);
+        Task<bool> EditRecord(InternalNavigationRecordItem recordItem, RecordType editedRecordType, string newVault = null);
 
         /// <summary>
         /// Edits several records in one call; newVault defaults to null.
@@ -77,23 +85,43 @@
         void ClearData();
 
         /// <summary>
-        /// Soft delete, restore and hard delete of one record each have two overloads: by
-        /// navigation item, or by RecordType plus Vault.
+        /// Soft deletes one record, given by its navigation item.
         /// </summary>
         Task<bool> SoftDeleteRecord(InternalNavigationRecordItem recordItem);
 
+        /// <summary>
+        /// Soft deletes one record, given by its RecordType and Vault.
+        /// </summary>
         Task<bool> SoftDeleteRecord(RecordType recordType, Vault vault);
 
+        /// <summary>
+        /// Restores one record, given by its navigation item.
+        /// </summary>
         Task<bool> RestoreRecord(InternalNavigationRecordItem recordItem);
 
+        /// <summary>
+        /// Restores several records in one call, given as RecordType values without a Vault.
+        /// </summary>
         Task<bool> RestoreMassRecord(RecordType[] recordItem);
 
+        /// <summary>
+        /// Restores one record, given by its RecordType and Vault.
+        /// </summary>
         Task<bool> RestoreRecord(RecordType recordType, Vault vault);
 
+        /// <summary>
+        /// Hard deletes one record, given by its navigation item.
+        /// </summary>
         Task<bool> HardDeleteRecord(InternalNavigationRecordItem recordItem);
 
+        /// <summary>
+        /// Hard deletes several records in one call, given as RecordType values without a Vault.
+        /// </summary>
         Task<bool> HardDeleteMassRecords(RecordType[] recordItem);
 
+        /// <summary>
+        /// Hard deletes one record, given by its RecordType and Vault.
+        /// </summary>
         Task<bool> HardDeleteRecord(RecordType recordType, Vault vault);
 
         /// <summary>
@@ -102,10 +130,13 @@
         Task<VaultInviteData[]> SendInvitesToUsersFromVault((string Username, AccessType accessType)[] data, Vault vault);
 
         /// <summary>
-        /// Besides the invite id, it takes either an access type and Vault, or only a vault UUID.
+        /// Connects a shared vault by invite id, with the access type and the Vault object.
         /// </summary>
         Task ConnectSharedVault(int userInviteID, AccessType accessType, Vault vault);
 
+        /// <summary>
+        /// Connects a shared vault by invite id, with only the vault UUID.
+        /// </summary>
         Task ConnectSharedVault(int userInviteID, string vaultUUID);
 
         Task<bool> DeleteUserFromVault(User user, Vault vault);
@@ -115,11 +146,13 @@
         Task<VaultInviteData> ResendInviteToUser(User user, string vaultUUID);
 
         /// <summary>
-        /// Two permission changes exist, one named for vault users and one for invites; both take a
-        /// User and a Vault.
+        /// Changes the permission of a user of the vault; invites have their own method.
         /// </summary>
         Task<bool> ChangePermissionForVaultUser(User user, Vault vault);
 
+        /// <summary>
+        /// Changes the permission of an invite to the vault; vault users have their own method.
+        /// </summary>
         Task<bool> ChangePermissionForVaultInvite(User user, Vault vault);
 
         /// <summary>
